When sending a transaction request fails (the channel agent throws or refuses it), the handler adds a generated error response but leaves the request registered under its invoke id. If a reply for that invoke id still arrives, it is counted as well. That request then has two responses, and the operation can complete while other requests are still outstanding. Each request must yield exactly one response.

Execute registers every request it is about to send in mSentRequest under a fresh invoke id before calling Fdt1ChannelAgent.TransactionRequest. If that call throws, or returns false and is turned into an exception, the catch builds an InternalError response and passes it to AddTransactionResponse. The registration is never withdrawn. OnResponseReceived matches any incoming reply against mSentRequest, so a reply for that invoke id is still accepted and counted. That reply may have been raised during the send before the agent threw, or it may arrive later. AddTransactionResponse completes as soon as mResponse.Count reaches mRequest.Count, so one failed send can produce two entries.

Take two requests where the first send throws after the frame already went out. Today the catch adds an error (count 1, progress 50). The late reply for the first invoke id is then found in mSentRequest and added (count 2), which completes the operation and unsubscribes. The result holds two responses carrying the first request's Id and none for the second, whose real reply is then lost. With the change, the catch removes the invoke id before building the error. The late reply is ignored by the existing TryGetValue check, and completion waits for the second request's reply. If the reply had already come in during the send, the removal finds nothing. In that case the catch only logs and adds no error, so the count still advances by exactly one for that request.

The key point is that removal and the decision to answer must happen together under the lock on mSentRequest. That is the same lock OnResponseReceived already uses for its lookup and removal. Dictionary.Remove returns whether the entry was still there, so whichever side removes the entry owns the response for that request. I considered skipping the registration until the send succeeded. That would break the existing guarantee that a reply arriving during the send can be matched. I also considered guarding AddTransactionResponse against over-counting. That would hide the duplicate without deciding which response is the right one.

Edge cases: when the agent refuses the request and never replies, the result is the same as today, one error response, and the stale entry is now gone. When OnResponseReceived removed the entry but then hit a conversion error, it fails the whole operation through HandleException. The catch then correctly adds nothing. The comment above the registration must mention that a failed send withdraws it. Nothing changes for successful sends, cancelled requests or conversion failures before sending.

A test should use a channel agent stub that raises TransactionResponseReceived for the invoke id and then throws, with two requests. The stub should check that no completion happens until the second reply arrives and that the final list holds one response per request Id. A second case should throw without replying and then deliver the reply afterwards. That case must still give exactly one error response for the first request.

@@ -131,7 +131,8 @@
                         try
                         {
                             // The request is registered before sending, so a response that arrives
-                            // during the send can be matched.
+                            // during the send can be matched. A failed send withdraws the
+                            // registration again in the catch below.
                             lock (mSentRequest)
                             {
                                 if (!mSentRequest.ContainsKey(invokeId))
@@ -151,13 +152,29 @@
                             Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Exception, String.Format("Communication channel throws an exception while sending transaction request.: {0} on {1}:{2} -- {3}",
                                                                 ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), "Fdt2ProxyTransactionRequestHandler", "Execute()");
 
-                            CommunicationError commError = GenerateCommunicationError(CommunicationErrors.InternalError, String.Format("Communication channel throws an exception while sending transaction request. Exception: {0}",
-                                                                                                                    ex.Message));
-
-                            response = CommServiceTypeConversionHelper.CreateTransactionResponse(request.GetType());
-                            response.Id = request.Id;
-                            response.ErrorInformation = commError;
-                            AddTransactionResponse(response);
+                            // The registration is withdrawn so that a late reply for this invoke id
+                            // is ignored. If the reply already arrived during the send, it has been
+                            // counted and no error response is added for this request.
+                            bool isStillPending;
+                            lock (mSentRequest)
+                            {
+                                isStillPending = mSentRequest.Remove(invokeId);
+                            }
+                            if (isStillPending)
+                            {
+                                CommunicationError commError = GenerateCommunicationError(CommunicationErrors.InternalError, String.Format("Communication channel throws an exception while sending transaction request. Exception: {0}",
+                                                                                                                        ex.Message));
+
+                                response = CommServiceTypeConversionHelper.CreateTransactionResponse(request.GetType());
+                                response.Id = request.Id;
+                                response.ErrorInformation = commError;
+                                AddTransactionResponse(response);
+                            }
+                            else
+                            {
+                                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Debug, String.Format("Response already received for the failed transaction request. RequestId: {0}",
+                                                                   request.Id), "Fdt2ProxyTransactionRequestHandler", "Execute()");
+                            }
                         }
                     }
                 }
